Only stars that sit at the end of a constellation line light up when the constellation's star highlights are shown. A star that is listed in a constellation but joined to no line stays dark, so part of the figure looks as if it does not belong. Designers should be able to opt in to highlighting those stars too, with today's look remaining the default.

ShowFlares walks this.data.Segments and calls Highlight on the two stars of each pair. That is its only source of stars, so a constellation's highlight state is really the state of its line ends. A star that the data lists under Stars but that no segment mentions never receives a Highlight call, either to switch on or to switch off. The existing comment says as much. For a constellation with an isolated star, the figure lights up incompletely, and one with no segments at all gets no highlights whatsoever.

I want this to be a choice and not a new rule, because some artwork may rely on only the joined stars glowing. A serialized bool beside the other inspector fields suits that: it is false unless someone ticks it, so prefabs that exist today keep their look. It needs no RequireNotNull marking, since a bool has no missing state. The setting could arguably live in the ConstellationVisibilityConfiguration, but that object is probably about when things show, whereas this is about which stars a given item covers, so I keep it on the item. CelestialSphere only initializes items and subscribes to their hover events, and neither of those is touched.

Inside ShowFlares I keep the segment loop exactly as it is and follow it with a pass over this.data.Stars when the option is on. Replacing the segment loop with the star list would be shorter, but it would assume every segment end is also listed under Stars, and I would rather not drop a highlight where the data breaks that. The cost is that a joined star is set again, which already happens today to any star shared by several segments, and always with the same isVisible value. Filtering out joined stars would need a lookup for no visible gain.

Take stars A, B, C and D with segments A–B and B–C. ShowFlares(true) now highlights A, B, B, C and leaves D alone. With the option off that sequence is identical. With it on, the same four calls are followed by A, B, C, D, so D lights up, and ShowFlares(false) sends false along the same path and clears it. With D listed and no segments, the present code does nothing, while the option gives D its one call.

A test should pin both settings for the isolated star, and the off transition as well as the on one. Two limits remain. Unticking the option while highlights are showing leaves an isolated star lit, because later passes skip it, so this is a setup choice and not a live switch. I also rely on StarCatalog.GetStarItem accepting an entry of Stars just as it accepts a segment's FirstStar; they are probably the same type, but that is worth confirming.

@@ -41,6 +41,11 @@
         [SerializationOptions(RequireNotNull = true)]
         private RData segmentPrefab;
 
+        // Off by default: only stars at the ends of segments are highlighted. When on, stars that
+        // the constellation lists without joining them to a segment are highlighted as well.
+        [SerializeField]
+        private bool highlightUnconnectedStars;
+
         private ConstellationVisibility visibility;
 
         private ConstellationData data;
@@ -225,9 +230,8 @@
         
         private void ShowFlares(bool isVisible)
         {
-            // Highlights follow the segments: both ends of each pair are toggled, so a listed star
-            // that belongs to no segment is never highlighted, and a star in several segments is
-            // set once per segment.
+            // Highlights follow the segments first: both ends of each pair are toggled, and a star
+            // in several segments is set once per segment.
             for (int i = 0; i < this.data.Segments.Count; i++)
             {
                 StarItem starItem = MonoSingleton<StarCatalog>.Instance.GetStarItem(this.data.Segments[i].FirstStar);
@@ -235,6 +239,20 @@
                 starItem.Highlight(isVisible);
                 starItem2.Highlight(isVisible);
             }
+
+            // Without the option, a listed star that belongs to no segment is never highlighted.
+            if (!this.highlightUnconnectedStars)
+            {
+                return;
+            }
+
+            // Every listed star gets the same state as the segment ends, so a star that was
+            // already set above is only set to that state once more.
+            for (int i = 0; i < this.data.Stars.Count; i++)
+            {
+                StarItem listedStar = MonoSingleton<StarCatalog>.Instance.GetStarItem(this.data.Stars[i]);
+                listedStar.Highlight(isVisible);
+            }
         }
     }
 }
